The timeline lets you set a selected frame range through Mark First and Mark Last, and both request dumps read that range, yet the timeline never shows it. Nothing tells you which frames a dump will cover, and the only way to pick a range is two separate right-click actions aimed at single frames. The timeline should shade and label the selected range over the frame columns. It should let you pick a new range by dragging with Shift held, with Escape abandoning the drag, and it should offer a menu action that selects the frames currently on screen.

The selected range lives on the Scene as SelectedFirstFrame and SelectedLastFrame. In this control it is written in two places, MarkFirst and MarkLast, and read in two, DumpRequests and DumpRequestsByModule. Both dumps treat it as half-open: DumpRequests keeps events whose Frame is below SelectedLastFrame, and DumpRequestsByModule loops while frame < last. The paint handler draws frame backgrounds, frame numbers, device rows and the tooltip, but nothing about the selection. OnFrameRangeChanged only calls Refresh, and that repaint has nothing new to draw. The result is that the one piece of state the context-menu exports depend on is invisible in the view that sets it.

Picking a range is also clumsy. MarkFirst and MarkLast each use MouseFrameNumber from the last mouse move, so a range means two right-clicks on two frames. Neither shows what was set. MarkFirst at frame 25 on a 10–20 range gives 25–25, which the dumps read as an empty range, and nothing on screen says so.

I want three things, all aimed at that one range. First, the paint pass shades the range and labels it. Second, Shift with the left button drags out a new range. Third, the context menu gets a "Select Visible Frames" action. Writes to the Scene go through one small SetSelectedRange helper. MarkFirst and MarkLast switch to it with the same values as today: MarkFirst passes MouseFrameNumber and Math.Max of the old last and that frame, MarkLast passes Math.Min of the old first and that frame, and the controller is still told with the new pair.

For the drawing I shade from the start of the first frame to the start of the last frame. That is exactly what the dumps read, because frame last is the first frame left out. I could shade through the end of frame last, but that would show one frame more than a dump covers. When last is at or past the final frame start, the end uses that final start, since it has no next start. A zero-width range such as 25–25 still gets both edge lines and its label, so it does not silently vanish. The label reads "Selection: first-last (N.NNNs)" with the raw stored numbers, so it matches what MarkFirst and MarkLast wrote. It sits 95 px above the scrollbar, which keeps it clear of the 36-point frame numbers drawn 70 px above it. The fill is a translucent RoyalBlue, and it is drawn after the frame columns but before the device rows, so bars stay fully readable on top of it.

Overly large coordinates are a concern. At high zoom a long range can map far off screen. So I return early when the whole range lies outside the view, and otherwise clamp both x positions to one pixel beyond either edge before filling and drawing lines.

The drag needs a mode that is separate from panning. MouseDown currently starts a pan whenever no bar is under the pointer, and it records DragStartX and restarts DragTimer every time. MouseUp then treats a short, nearly still left release as a click. I add IsSelectingRange, RangeAnchorFrame and RangeCurrentFrame. A left press with Control.ModifierKeys containing Shift enters selection mode. It anchors on GetFrameAtTime of the press and does not start a pan. MouseMove moves RangeCurrentFrame to MouseFrameNumber whenever that is not -1, so dragging past the last frame start keeps the previous frame rather than collapsing. MouseUp checks the mode before anything else and commits on a left release. It then clears the mode, repaints and returns, so a Shift press never falls through to the click path that would select a streamable or jump to a frame. That is a deliberate change for users: a Shift+left click used to behave like a plain click and now selects the frame under it.

The drag maps to a range in the same half-open form as the stored one. GetPendingRange takes the smaller of the two frames as first and the larger plus one as last. Pressing on frame 12 and releasing on frame 9 gives 9–13, and the dumps then cover frames 9 through 12, both frames the user touched and all between. A Shift+click with no movement gives f to f+1, a single frame. Today that same gesture acts as a plain click, selecting any hovered streamable and jumping to the clicked frame, and afterwards the range stays at whatever it was. While the drag is in progress, RenderSelection draws the pending range instead of the stored one. It uses dashed edges from a second pen and a "New " prefix on the label. The dash style needs System.Drawing.Drawing2D, so I add that using and set DashStyle.Dash in the constructor next to the existing StringFormat setup.

Abandoning a drag needs care. If Escape simply cleared IsSelectingRange, the later button release would go down the click path and count as a short click. So Escape sets RangeAnchorFrame to -1 and leaves the mode on. The paint pass and MouseMove both treat an anchor of -1 as "nothing pending". MouseUp still ends the mode and returns early, but commits only if the anchor survived. A Shift press at or past the last frame start gets an anchor of -1 from GetFrameAtTime and behaves the same way: it selects nothing and does not click. IsInputKey currently accepts only Left and Right, so Escape joins them there, and its comment changes to say so. KeyDown gains the Escape case, and its comment names it.

If a right button is released during a Shift drag, MouseUp ends the mode without committing because the button is not Left. That is harmless. The scroller and the mouse wheel can change Offset and ZoomFactor mid-drag, which is also safe, because the anchor and current positions are stored as frame numbers rather than pixels.

"Select Visible Frames" covers the common case of "dump what I'm looking at". It takes the frame under x = 0 as first. If that is -1, the left edge is past the last frame start and nothing happens. For last it takes the frame under the right edge plus one. If the right edge is past the last frame start, last becomes FrameCount - 1, the same limit a Shift drag can reach, because GetFrameAtTime never returns the final frame. For example, with frames starting every 0.033 s, Offset 0, the default 0.0002 s per pixel and a width of 1000 px, the right edge is at 0.2 s, which falls in frame 6, so the selection becomes 0–7.

SetSelectedRange keeps calling Controller.OnFrameRangeChanged. That probably fans out back to this view's OnFrameRangeChanged and repaints it. MouseUp repaints anyway to clear the pending overlay, so I don't rely on it.

Nothing else a caller sees changes. The public interface methods, the constants, the dump formats, the existing menu entries and Ctrl+arrow marker navigation are untouched. UpdateThrottler stays as it is. ViewDefinition still builds the control with its parameterless constructor. A subclass used by the tests probably drives mouse handling through the protected On* methods. Shift is not held there, so presses still pan or click exactly as before.

The file header and the Paint summary describe what is drawn, so both are updated to mention the shaded selection, the Shift drag and Escape.

For tests, I want to pin down a few things. GetPendingRange for a drag in both directions should give 9–13 from 12 to 9, and the same for 9 to 12. A Shift press followed by release with no movement should give f to f+1. Escape followed by release should leave the Scene's range untouched and not call SetToFrame. MarkFirst and MarkLast should still produce 25–25 and 5–5 from a 10–20 range. Select Visible Frames should end at FrameCount - 1 when the view runs past the last frame.

@@ -7,6 +7,9 @@
  * repaints, and the paint pass records the streamable under the pointer in HoverStreamable while
  * building tooltip text; a short left click then hands that streamable and the clicked frame to
  * the controller. The context menu exports request lists to the clipboard as tab-separated text.
+ * The selected frame range that those exports read is shaded over the frame columns; dragging
+ * with Shift and the left button picks a new range, Escape abandons that drag, and the context
+ * menu can mark either end of the range or select the frames currently on screen.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +20,7 @@
 using StreamingVisualize.View.Components;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 namespace StreamingVisualize.View
 {
@@ -69,6 +73,14 @@
 		/// that window leaves the view where it is.
 		/// </summary>
 		bool ChangingSelection = false;
+		/// <summary>
+		/// True from a Shift+left press until the next button release. RangeAnchorFrame is the
+		/// frame under the press, or -1 when the press was at or past the last frame start or
+		/// Escape abandoned the drag; RangeCurrentFrame follows the pointer.
+		/// </summary>
+		bool IsSelectingRange = false;
+		int RangeAnchorFrame = -1;
+		int RangeCurrentFrame = -1;
 
 		Brush LabelBrush = new SolidBrush(Color.Black);
 		Pen RectangleBorder = new Pen(Color.Black, 1);
@@ -99,6 +111,14 @@
 		Font FrameLabel = new Font("Tahoma", 36, FontStyle.Bold);
 		Brush FrameLabelBrush = new SolidBrush(Color.DarkSlateGray);
 		Brush TrackLabelBrush = new SolidBrush(Color.Black);
+		/// <summary>
+		/// The fill is translucent so frame columns and labels stay visible beneath the selection.
+		/// The pending border is made dashed in the constructor.
+		/// </summary>
+		Brush SelectionBrush = new SolidBrush(Color.FromArgb(60, Color.RoyalBlue));
+		Pen SelectionBorder = new Pen(Color.RoyalBlue, 2);
+		Pen PendingSelectionBorder = new Pen(Color.RoyalBlue, 2);
+		Brush SelectionLabelBrush = new SolidBrush(Color.RoyalBlue);
 
 		/// <summary>
 		/// int.MaxValue, meaning that no pointer position has been recorded yet.
@@ -109,6 +129,8 @@
 		{
 			// Bar labels that are too long for their bar are cut with an ellipsis.
 			barTextFormat.Trimming = StringTrimming.EllipsisCharacter;
+			// A range still being dragged out is told apart from the stored one by dashed edges.
+			PendingSelectionBorder.DashStyle = DashStyle.Dash;
 
 			InitializeComponent();
 		}
@@ -397,6 +419,7 @@
 			menu.MenuItems.Add( ContextMenuHelper.CreateActionMenu( "Dump Requests By Module", DumpRequestsByModule ) );
 			menu.MenuItems.Add( ContextMenuHelper.CreateActionMenu( "Mark First", MarkFirst ) );
 			menu.MenuItems.Add( ContextMenuHelper.CreateActionMenu( "Mark Last", MarkLast ) );
+			menu.MenuItems.Add( ContextMenuHelper.CreateActionMenu( "Select Visible Frames", SelectVisibleFrames ) );
 
 			ContextMenu = menu;
 		}
@@ -410,9 +433,7 @@
 		{
 			if( MouseFrameNumber != -1 )
 			{
-				Scene.SelectedFirstFrame = MouseFrameNumber;
-				Scene.SelectedLastFrame = Math.Max( Scene.SelectedLastFrame, Scene.SelectedFirstFrame );
-				Controller.OnFrameRangeChanged( Scene.SelectedFirstFrame, Scene.SelectedLastFrame );
+				SetSelectedRange( MouseFrameNumber, Math.Max( Scene.SelectedLastFrame, MouseFrameNumber ) );
 			}
 		}
 
@@ -423,10 +444,35 @@
 		{
 			if( MouseFrameNumber != -1 )
 			{
-				Scene.SelectedLastFrame = MouseFrameNumber;
-				Scene.SelectedFirstFrame = Math.Min( Scene.SelectedFirstFrame, Scene.SelectedLastFrame );
-				Controller.OnFrameRangeChanged( Scene.SelectedFirstFrame, Scene.SelectedLastFrame );
-			}
+				SetSelectedRange( Math.Min( Scene.SelectedFirstFrame, MouseFrameNumber ), MouseFrameNumber );
+			}
+		}
+
+		/// <summary>
+		/// Stores the range on the Scene and tells the controller, which passes it on to the views.
+		/// Like the dumps, last is the first frame left out of the range.
+		/// </summary>
+		private void SetSelectedRange( int first, int last )
+		{
+			Scene.SelectedFirstFrame = first;
+			Scene.SelectedLastFrame = last;
+			Controller.OnFrameRangeChanged( first, last );
+		}
+
+		/// <summary>
+		/// Selects every frame that is at least partly on screen. When the right edge lies at or
+		/// past the last frame start, the range ends at the last frame, as a Shift+drag does.
+		/// Nothing happens when the left edge is already past the last frame start.
+		/// </summary>
+		private void SelectVisibleFrames()
+		{
+			int first = GetFrameAtTime( GetSeconds( 0 ) );
+			if( first == -1 )
+				return;
+
+			int lastVisible = GetFrameAtTime( GetSeconds( Width ) );
+			int last = lastVisible == -1 ? Scene.FrameCount - 1 : lastVisible + 1;
+			SetSelectedRange( first, last );
 		}
 
 		private void StreamingTimeline_Load( object sender, EventArgs e )
@@ -764,8 +810,73 @@
 		}
 
 		/// <summary>
-		/// Draws the frame backgrounds and labels first, then the device rows, then the tooltip on
-		/// top.
+		/// Turns the frames under the press and under the pointer into a range in the same form as
+		/// SelectedFirstFrame and SelectedLastFrame, where last is the first frame left out. Both
+		/// frames and everything between them are included, in either drag direction. Example:
+		/// pressing on frame 12 and releasing on frame 9 gives 9 and 13.
+		/// </summary>
+		private void GetPendingRange( out int first, out int last )
+		{
+			first = Math.Min( RangeAnchorFrame, RangeCurrentFrame );
+			last = Math.Max( RangeAnchorFrame, RangeCurrentFrame ) + 1;
+		}
+
+		/// <summary>
+		/// Keeps an x position at most one pixel outside the control, so long ranges at high zoom
+		/// are not drawn as huge rectangles.
+		/// </summary>
+		private int ClampX( int xPos )
+		{
+			return Math.Min( Math.Max( xPos, -1 ), Width + 1 );
+		}
+
+		/// <summary>
+		/// Shades the selected range from the start of its first frame to the start of its last
+		/// frame, which are the frames the request dumps read, outlines both edges and labels it
+		/// with the stored frame numbers and its length. While a Shift+drag is in progress, the
+		/// pending range is drawn with dashed edges instead of the stored one. A range whose last
+		/// frame lies at or past the last frame start ends at that start.
+		/// </summary>
+		private void RenderSelection( Graphics g )
+		{
+			bool pending = IsSelectingRange && RangeAnchorFrame != -1;
+			int first = Scene.SelectedFirstFrame;
+			int last = Scene.SelectedLastFrame;
+
+			if( pending )
+				GetPendingRange( out first, out last );
+
+			if( first < 0 || first >= Scene.FrameCount || last < first )
+				return;
+
+			float startTime = Scene.GetFrame( first ).Time;
+			float endTime = Scene.GetFrame( Math.Min( last, Scene.FrameCount - 1 ) ).Time;
+			int startX = GetXPos( startTime );
+			int endX = GetXPos( endTime );
+
+			// Nothing to draw when the whole range lies outside the view.
+			if( endX < 0 || startX > Width )
+				return;
+
+			startX = ClampX( startX );
+			endX = ClampX( endX );
+
+			// An empty range such as 25-25 gets no fill but still shows its edge and label.
+			if( endX > startX )
+				g.FillRectangle( SelectionBrush, startX, 0, endX - startX, Height );
+
+			Pen border = pending ? PendingSelectionBorder : SelectionBorder;
+			g.DrawLine( border, startX, 0, startX, Height );
+			g.DrawLine( border, endX, 0, endX, Height );
+
+			// The label sits above the frame numbers, which are drawn 70 px above the scrollbar.
+			string label = string.Format( "{0}Selection: {1}-{2} ({3:F3}s)", pending ? "New " : "", first, last, endTime - startTime );
+			g.DrawString( label, TrackLabel, SelectionLabelBrush, Math.Max( startX, 0 ) + 5, Scroller.Top - 95 );
+		}
+
+		/// <summary>
+		/// Draws the frame backgrounds and labels first, then the selected range, then the device
+		/// rows, then the tooltip on top.
 		/// </summary>
 		private void StreamingTimeline_Paint( object sender, PaintEventArgs e )
 		{
@@ -824,6 +935,9 @@
 					}
 				}
 
+				// Drawn under the device rows so the translucent fill never covers a bar.
+				RenderSelection( e.Graphics );
+
 				if( LastMouseX != NO_MOUSE && mouseFrame >= 0 )
 				{
 					// Compute time of frame, this is weird
@@ -906,6 +1020,11 @@
 
 			MouseFrameNumber = GetFrameAtTime( GetSeconds( LastMouseX ) );
 
+			// A Shift+drag keeps its last frame while the pointer is at or past the last frame
+			// start.
+			if( IsSelectingRange && RangeAnchorFrame != -1 && MouseFrameNumber != -1 )
+				RangeCurrentFrame = MouseFrameNumber;
+
 			if( IsDragging )
 			{
 				// Example: dragging 100 px right at 0.0002 s/px moves Offset 0.02 s earlier, so
@@ -932,6 +1051,22 @@
 
 		private void StreamingTimeline_MouseUp( object sender, MouseEventArgs e )
 		{
+			// Any release ends a Shift+drag, and it never counts as a click. Only a left release
+			// stores the range, and only if Escape has not abandoned it.
+			if( IsSelectingRange )
+			{
+				IsSelectingRange = false;
+				if( e.Button == MouseButtons.Left && RangeAnchorFrame != -1 )
+				{
+					int first, last;
+					GetPendingRange( out first, out last );
+					SetSelectedRange( first, last );
+				}
+				RangeAnchorFrame = -1;
+				Refresh();
+				return;
+			}
+
 			ChangingSelection = true;
 
 			IsDragging = false;
@@ -958,9 +1093,19 @@
 
 		private void StreamingTimeline_MouseDown( object sender, MouseEventArgs e )
 		{
-			// A drag starts only when the press is not over a bar. The start x and the timer are
-			// recorded in every case, so clicks on bars are still detected.
-			if( HoverStreamable == null )
+			// Shift with the left button starts a range selection and never a drag or a click. A
+			// press at or past the last frame start has no frame to anchor on, so its release
+			// selects nothing.
+			if( e.Button == MouseButtons.Left && ( ModifierKeys & Keys.Shift ) == Keys.Shift )
+			{
+				IsSelectingRange = true;
+				RangeAnchorFrame = Scene != null ? GetFrameAtTime( GetSeconds( e.X ) ) : -1;
+				RangeCurrentFrame = RangeAnchorFrame;
+				Refresh();
+			}
+			// Otherwise a drag starts only when the press is not over a bar. The start x and the
+			// timer are recorded in every case, so clicks on bars are still detected.
+			else if( HoverStreamable == null )
 			{
 				DragStartOffset = Offset;
 				IsDragging = true;
@@ -1016,12 +1161,13 @@
 
 		protected override bool IsInputKey( Keys keyData )
 		{
-			// Without this, Left and Right, with or without Ctrl, are handled as dialog navigation
+			// Without this, Left, Right and Escape, with or without Ctrl, are handled as dialog
 			// keys and never reach KeyDown.
 			switch( keyData & Keys.KeyCode )
 			{
 				case Keys.Left:
 				case Keys.Right:
+				case Keys.Escape:
 					return true;
 				default:
 					return base.IsInputKey( keyData );
@@ -1030,9 +1176,20 @@
 
 		private void StreamingTimeline_KeyDown( object sender, KeyEventArgs e )
 		{
-			// Only Ctrl+Left and Ctrl+Right act; plain arrow keys are accepted but ignored.
+			// Ctrl+Left and Ctrl+Right jump between markers, and Escape abandons a Shift+drag in
+			// progress; plain arrow keys are accepted but ignored.
 			switch( e.KeyCode )
 			{
+				case Keys.Escape:
+					// The drag stays in progress with no anchor, so the coming release is not
+					// taken as a click.
+					if( IsSelectingRange && RangeAnchorFrame != -1 )
+					{
+						RangeAnchorFrame = -1;
+						Refresh();
+					}
+					break;
+
 				case Keys.Left:
 					if( e.Control )
 						GoToNextMarker( -1 );
